When a row is laid out with neighbouring items tilted to either side of zero, scrolling asks some items to turn nearly a full circle instead of the small step to the next slot. An item at 330 degrees moving to a slot at 0 is told to go from 330 to 0, and the step measured between the first two items can come out as 330 rather than -30. Every item should be given the short way round on each axis, for left and right scrolls alike. Resting orientations, positions, and rows that never cross zero must stay as they are.

The row is scrolled by giving every item a new position and a new angle. The item at the outer end moves by a recorded step, and every other item takes over the slot of its neighbour. Positions are safe to handle this way, because subtracting or copying coordinates always gives the right distance. Angles are not, because Unity reports localEulerAngles as values from 0 up to 360, and two orientations that are close together can have numbers that are far apart.

The present lines ignore that in two separate ways. Space stores angleSpace as the plain difference v1.localEulerAngles - v2.localEulerAngles, so a small negative tilt on the first item turns into a large positive step. The loops in LeftMove and Right pass the neighbour's localEulerAngles straight to SetEulerAnglesTarget, with no regard for what the moving item itself currently reads.

Take a fan of three items whose z angles read 30, 0 and 330. The recorded step is 30 - 0 = 30, which is fine. On a left scroll the second item goes from 0 to 30, also fine, but the third sits at 330 and receives 0 as its target. Numerically that is a turn of -330, although the slot is only 30 degrees away. With the new lines the third item receives 360, so it travels 30 degrees forward and comes to rest in the same orientation as at 0.

Now take the fan the other way round, reading 330, 0 and 30. Here the step itself is wrong: 330 - 0 gives 330, while the first item is really tilted by -30 from the second. The outer item then gets 330 on a left scroll and, through -angleSpace, -330 on a right one. Under the new lines NearestAngles turns the first item's 330 into -30 as seen from 0, the step becomes -30, and the two ends get -30 and 30. The second item, moving from 0 to the slot at 330, receives -30.

How bad this looks depends on how the item plays its rotation. If the tween interpolates the three Euler numbers, the item visibly spins almost all the way round; if it interpolates between orientations, the long way is probably hidden. Either way the manager should not depend on that. It knows both ends of the move, and giving numbers that already describe the short turn is correct under both kinds of interpolation.

I considered Mathf.DeltaAngle, which is the obvious library call for this. It has one property I do not want here: a turn of exactly half a circle always comes out as 180, whichever way it is asked. An item going from 180 back to 0 would then carry on forward to 360 instead of reversing as the plain numbers make it do today. Adding a delta back onto the starting angle could also introduce small rounding differences in rows that are perfectly fine now.

So I write a small comparison instead. NearestAngle returns the target unchanged unless it lies more than 180 away from the start, and only then shifts it by a whole 360 in the right direction. A target within half a turn, including exactly half, passes through untouched. Rows that never cross zero therefore get exactly the same numbers as before, which keeps the behaviour change confined to the case that is wrong. One shift is enough, because both values come from localEulerAngles and so cannot differ by more than a full turn.

The same helper serves the step as well. NearestAngles(v2, v1) expresses the first item's angles as seen from the second, and subtracting v2 from that gives a signed step of at most 180 on each axis. When nothing wraps, this is literally the old subtraction. Since the step is now signed properly, the negation used for the last item in Right needs no attention: the opposite of a short turn is also short.

For the loops, the target now depends on both the neighbour and the item that moves, so the expression grows in two places that differ only in i - 1 and i + 1. I put it into one private method, TakeSlot, that takes the index of the moving item and the index of the neighbour. It sets the position target and then the angle target, in the same order as the loops do now, with the same duration. That way left and right cannot drift apart on how a turn is chosen.

There is a quieter edge case that this also covers. An item that nominally rests at 0 may read back as something like 359.99 after a rotation. Moving it to a slot at 30 is then a numerical turn of about -330 today, even in a row that looks harmless in the editor. With the comparison the target becomes 390 and the turn is again about 30. Targets such as 390 or -30 are legitimate Euler input and denote the same orientation as 30 or 330. The axes are treated independently, so a tilt that wraps on z does not disturb x or y.

One thing still has to be checked in NetWorkMoveItem: that SetEulerAnglesTarget starts its tween from the item's current localEulerAngles, which is probably so given that only a target is passed. If it started from a remembered earlier target instead, the short way would have to be chosen relative to that value. On the caller side, NetWorkController presses LeftButton and RightButton and reads duration, and none of those signatures or values are affected.

A test should pin the numbers rather than the look. For z angles 30, 0, 330 a left scroll should hand the third item 360, and for 330, 0, 30 the recorded step should be -30 and the second item's target -30. A row reading 40, 20, 0 should get the same step of 20 and the same targets as now, and a pair at 180 and 0 should keep the plain values. Scrolling left and then right, letting each scroll finish, should bring every item back to its starting orientation.

@@ -5,6 +5,9 @@
  * currentItem. It then fires the matching delegate, retargets every item's tweens, swaps the
  * background alpha between the old and new selection, and calls Play. Play schedules the
  * overridable MoveLater hook after duration, and MoveFront is a second overridable hook.
+ * Angles read from a transform lie in 0..360, so neighbouring slots on either side of zero can
+ * have numbers almost a full turn apart. The recorded step and every angle target are therefore
+ * expressed as the short way round before they are handed to an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     public float duration;
     /// <summary>
     /// 第一个和第二个之间的角度差
+    /// Signed turn from the second item to the first, at most half a turn on each axis, so that
+    /// its negation is also the short way round.
     /// </summary>
     Vector3 angleSpace;
     /// <summary>
@@ -102,7 +107,41 @@
     /// <param name="v2"></param>
     void Space(Transform v1, Transform v2) {
         positionSpace = v1.localPosition - v2.localPosition;
-        angleSpace = v1.localEulerAngles - v2.localEulerAngles;
+        // 330 next to 0 is a step of -30, not 330, so v1 is first expressed as seen from v2.
+        Vector3 from = v2.localEulerAngles;
+        angleSpace = NearestAngles(from, v1.localEulerAngles) - from;
+    }
+
+    /// <summary>
+    /// Returns the orientation "to" written with the numbers that lie closest to "from" on each
+    /// axis. The result may fall outside 0..360.
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    static Vector3 NearestAngles(Vector3 from, Vector3 to) {
+        return new Vector3(
+            NearestAngle(from.x, to.x),
+            NearestAngle(from.y, to.y),
+            NearestAngle(from.z, to.z));
+    }
+
+    /// <summary>
+    /// Shifts "to" by a full turn when it is more than half a turn away from "from". Both are
+    /// expected in 0..360, so one shift is enough. Anything within half a turn is returned as is.
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    static float NearestAngle(float from, float to) {
+        float turn = to - from;
+        if (turn > 180f) {
+            return to - 360f;
+        }
+        if (turn < -180f) {
+            return to + 360f;
+        }
+        return to;
     }
 
     /// <summary>
@@ -115,14 +154,28 @@
         list[0].SetPosition(positionSpace, duration);
         list[0].SetEulerAngles(angleSpace, duration);
         for (int i = 1; i < list.Count; i++) {
-            list[i].SetPositionTarget(list[i - 1].transform.localPosition, duration);
-            list[i].SetEulerAnglesTarget(list[i - 1].transform.localEulerAngles, duration);
+            TakeSlot(i, i - 1);
         }
         // IsMove has already advanced currentItem, so currentItem-1 is the item just left: its
         // background fades in while the new selection's fades out.
         list[currentItem - 1].SetAlpha(false, duration);
         list[currentItem].SetAlpha(true, duration);
         Play();
+    }
+
+    /// <summary>
+    /// Sends one item to the slot its neighbour occupies now. The position is copied as it is;
+    /// the angle is the neighbour's orientation, reached by the short way round from the item's
+    /// own current angle.
+    /// </summary>
+    /// <param name="index">the item that moves</param>
+    /// <param name="neighbour">the item whose slot it takes</param>
+    void TakeSlot(int index, int neighbour) {
+        NetWorkMoveItem item = list[index];
+        Transform slot = list[neighbour].transform;
+        Vector3 angles = NearestAngles(item.transform.localEulerAngles, slot.localEulerAngles);
+        item.SetPositionTarget(slot.localPosition, duration);
+        item.SetEulerAnglesTarget(angles, duration);
     }
 
     public virtual void MoveLater() {
@@ -146,8 +199,7 @@
         list[list.Count - 1].SetPosition(new Vector3(-positionSpace.x, positionSpace.y, positionSpace.z), duration);
         list[list.Count - 1].SetEulerAngles(-angleSpace, duration);
         for (int i = list.Count - 2; i >= 0; i--) {
-            list[i].SetPositionTarget(list[i + 1].transform.localPosition, duration);
-            list[i].SetEulerAnglesTarget(list[i + 1].transform.localEulerAngles, duration);
+            TakeSlot(i, i + 1);
         }
         list[currentItem + 1].SetAlpha(false, duration);
         list[currentItem].SetAlpha(true, duration);
